The order list can only be paged by clicking the next and previous buttons. Users who search with the keyboard (Enter to filter, Delete to clear) have to reach for the mouse to move between pages. PageDown and PageUp should turn the page, and it should be possible to switch this off per scene.

The keyboard handling sits in `Update`. Return or KeypadEnter runs `AplicarFiltros`. Delete runs `LimpiarFiltros`, but only when no input field has focus. Paging exists only through the listeners that `OnEnable` attaches to `botonPaginaSiguiente` and `botonPaginaAnterior`. So after filtering with Enter, the user has no keyboard way to look past the first page, even though `SiguientePagina` and `PaginaAnterior` are public and already refresh the rows.

I will add two checks to `Update`. PageDown calls `SiguientePagina` and PageUp calls `PaginaAnterior`. Both sit behind a serialized `navegacionConTeclado` flag that defaults to true, so a scene can turn them off in the inspector. Each key also checks the `interactable` state of its matching button. The list code already keeps those buttons in sync with `EsPrimeraPagina` and `EsUltimaPagina`, and turns both off for an empty list. Reusing that state means the keys can never do more than a click could. It also keeps PageDown on an empty list from calling `ActualizarPagina`. That call would replace the "No hay Ordenes registradas este dia." message with its own empty-list text.

I considered guarding on `paginacion` directly. The button state is simpler, and it already holds the same answer. I don't need the focus check that Delete uses, because PageUp and PageDown do not edit text in a single-line TMP input. Calling the existing public methods keeps one code path for clicks and keys, so the rows, the colours and `paginaActualText` update the same way either way.

Example: 25 orders at 10 per page. Today, PageDown on page 1 does nothing. With the change, it shows rows 11 to 20 and `paginaActualText` reads 2. On page 3 the next button is not interactable, so PageDown does nothing. With the flag off, behaviour is the same as today. A test should check that PageDown moves from page 1 to page 2 and that PageUp on page 1 leaves the page text alone. Return and Delete keep working exactly as before.

@@ -23,6 +23,9 @@
     public Color evenColor;
 
     [SerializeField] private int elementosPorPagina = 10; // Número de elementos por página
+
+    [Tooltip("Permite cambiar de página con las teclas AvPág y RePág")]
+    [SerializeField] private bool navegacionConTeclado = true;
 
 
 
@@ -97,6 +100,18 @@
         {
             LimpiarFiltros();
         }
+        // Cambiar de página con AvPág/RePág, respetando el estado de los botones de paginación
+        if (navegacionConTeclado)
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown) && botonPaginaSiguiente.interactable)
+            {
+                SiguientePagina();
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp) && botonPaginaAnterior.interactable)
+            {
+                PaginaAnterior();
+            }
+        }
     }
 
     public void SolicitarTodasOTs()
